The Freecell scene's layout is written as bare numbers tied to a 1080×1920 frame and eight columns: 1080, 540, ±270, 880, −880, −450, 1100 and the 1026/8 card width recur across the builder. The comments repeat the arithmetic that links them. Changing the frame, a row or the column count means finding every copy by hand, and the comments go stale. The two dialogs also build their window and title the same way, twice. Derive the layout from the frame and the stack counts, and share the dialog window setup. The scene must build exactly as it does today.

Today `Build` lays out every object with literal coordinates. The card width is `1026f / 8f`, where 1026 is 95% of 1080 and 8 is the column count. The top grids are `540` wide at x = `-270` and `270`, which are half and a quarter of 1080. The timer and the Settings button sit at y = `880`, and Undo, EndGame and Help sit at `-880`. The Settings, Pause and Help controls share x = `-450`. The off-screen stacks use `1100`. The full-frame panels and both dialog roots pass `1080, 1920`. The arrays and loops use `4` and `8` again on their own.

None of these numbers is wrong. The trouble is that the relationships between them live only in the comments. The comment above the grids works out "1026 / 8 ≈ 128.25" and "513 of each". The comment on the off-screen stacks quotes "half-height 960". If someone moves the top row or the bars, or tries another reference frame, they have to keep about fifteen literals and three comments in step by hand. Nothing in the code says that 540 is half of 1080 or that the loop bound 8 must match the divisor in `W`.

I want a small set of named constants at the top of the class, with everything else expressed in terms of them. `FrameW` and `FrameH` hold the frame. `Cells` and `Columns` hold the stack counts. `TopRowY`, `BarY`, `TableY` and `TableH` hold the rows. `SideX` is the left control column, `OffscreenY` is the hidden height, and `DialogW` and `DialogH` are the dialog window size.

I make the position constants `int`, not `float`. The helpers are probably declared with float parameters, because `Add` already receives `H`. I can't be sure that `Timer`, `Btn`, `Obj` or `Img` take floats too. An `int` constant converts to float implicitly wherever a float is expected, and it matches wherever an int is expected, so every call keeps compiling either way.

The card size becomes `FrameW * 95f / 100f / Columns`. I avoid `* 0.95f`, because 0.95 is not exact in binary and could move the width by a rounding step. In the chosen order every step is exact: 1080 × 95 = 102600, then 102600 / 100 = 1026, then 1026 / 8 = 128.25. That is bit-for-bit the value `1026f / 8f` gives now, so `H` and every stack and grid that use `W` or `H` stay the same.

For the grid positions I rely on integer division landing exactly. `-FrameW / 4` is −270 and `FrameW / 2` is 540. `OffscreenY = FrameH / 2 + 140` is 960 + 140 = 1100. The pause menu's 780 becomes `BarY - 100`, which says what it is: one step below the Settings button in the same column. With today's frame, FreeGrid is still built at (−270, 680) with size (540, H), TableGrid at (0, −150) with size (1080, 1300), and the deal, done and undo stacks at (0, 1100).

To show what the constants buy, suppose someone tries a 1200-wide frame. Today that means editing `W`, both grid positions, both grid widths, the table grid width, the in-play panel and both dialog roots, and any one of them can be missed. With the constants they change `FrameW` alone. `W` becomes 1200 × 95 / 100 / 8 = 142.5, the top grids sit at ±300 and are 600 wide, and the full-frame panels follow. I don't plan such a change now. The point is that the relationships are now in the code rather than only in the prose.

The array sizes and loop bounds use `Cells` and `Columns`. The table loop and the card-width divisor then come from the same constant and cannot drift apart. The free-cell and foundation arrays still have four entries, and the table still has eight, so `freeStacks`, `foundationStacks` and `tableStacks` look the same to the controller.

The two dialogs both create an `Img` named "…Window" of 800×600 at the centre, then add a `Label` named "…Title" at (0, 150). I fold that into a private `DialogWindow(name, parent, title)` that builds both and returns the window transform. The call sites then assign the result to `DialogTransform`. The names still come out as "EndGameWindow", "EndGameTitle", "SettingsWindow" and "SettingsTitle", so anything that looks objects up by name still finds them.

Inside the helper the title label is created before the transform is handed back. Today the assignment happens first. Either way the label is the window's first child, so the hierarchy is the same. I name the helper `DialogWindow` rather than `Window` so it is less likely to be confused with anything the statically imported kits expose. A member of the class would win name lookup anyway.

I don't go further and make a generic dialog builder that also adds the component and the `CanvasGroup`. That would need a common base type with `CanvasGroup` and `DialogTransform` members. `CommonEndGameDialog` and `CommonSettingsDialog` may or may not share one, and I would have to check before relying on it. The end dialog also has its own score label and two signal buttons, so a narrower helper is the honest amount of sharing.

Several comments must change with the code. The grid comment now explains the halves and quarters in terms of the frame, and keeps the worked numbers for today's frame. The table comment refers to `Columns` cards taking 95%. The off-screen comment names `OffscreenY` and keeps its 1100/960 example. The card-size comment no longer hard-codes "1080-wide" and "8 columns". The header comment and the `RectTransform` cast note stay true as they are.

Nothing a caller can see changes. Every field of the controller receives an object at the same position and size, with the same name, as before. A scene test should pin this down. After `Build`, FreeGrid and FoundationGrid should sit at x = −270 and 270, y = 680, and be 540 wide. There should be 4, 4 and 8 stacks. The deal, done and undo stacks should sit at y = 1100. Undo, EndGame and Help should sit at y = −880, and Settings at (−450, 880), with Pause below it at y = 780. Each dialog should contain a window named "…Window" of 800×600 with its "…Title" label.

@@ -25,69 +25,81 @@
     /// </summary>
     public static class FreecellScene
     {
-        // The card size the controller computes for a 1080-wide frame: 95% over 8 columns.
-        const float W = 1026f / 8f, H = W / VisibleCards.DefaultAspect;
+        // The reference frame the scene is laid out in, 1080 wide and 1920 high, centred on (0, 0).
+        const int FrameW = 1080, FrameH = 1920;
+        // Free cells and foundations share the top row; the table columns fill the area below.
+        const int Cells = 4, Columns = 8;
+        // The card size the controller computes for the frame: 95% of its width over the columns.
+        const float W = FrameW * 95f / 100f / Columns, H = W / VisibleCards.DefaultAspect;
+        // Rows: the top grids, the bars at the top and bottom edges, and the table grid between.
+        const int TopRowY = 680, BarY = 880, TableY = -150, TableH = 1300;
+        // The column of side controls on the left: Settings and Pause at the top, Help below.
+        const int SideX = -450;
+        // Stacks whose cards must stay out of view sit this high, past the top edge of the frame.
+        const int OffscreenY = FrameH / 2 + 140;
+        // The window of the end and settings dialogs.
+        const int DialogW = 800, DialogH = 600;
 
         public static void Build()
         {
             FreecellSolitaireGameController c = Game<FreecellSolitaireGameController>("Freecell", out Transform canvas);
             c.audioModel = Sounds<SolitaireAudioModel>("SolitaireAudio", canvas);
             c.audioPanel = Audio(canvas, c.audioModel);
-            c.timerView = Timer<GameTimerView>(canvas, 0, 880);
+            c.timerView = Timer<GameTimerView>(canvas, 0, BarY);
             // The cast assumes the score label sits on a RectTransform, as UI objects under a
             // canvas do; a plain Transform would throw InvalidCastException here.
             c.scoreLabelTransform = (RectTransform)c.timerView.score.transform;
             Cards(canvas, W, H);
 
-            // The two top grids are each 540 wide and centred at x = -270 and x = 270, so together
-            // they span the full 1080. Four cells of W = 1026 / 8 ≈ 128.25 fill 513 of each.
-            c.freeStackGridH = Add<GridLayoutGroup>("FreeGrid", canvas, -270, 680, 540, H);
-            c.foundationStackGridH = Add<GridLayoutGroup>("FoundationGrid", canvas, 270, 680, 540, H);
-            // The table grid spans the full width, and eight columns of about 128.25 take 1026 of
-            // its 1080, the same 95% the card size is derived from.
-            c.tableStackGrid = Add<GridLayoutGroup>("TableGrid", canvas, 0, -150, 1080, 1300);
-            c.freeStacks = new CardStack[4];
-            c.foundationStacks = new CardStack[4];
-            for (int i = 0; i < 4; i++) {
+            // The two top grids are each half the frame wide and centred a quarter of it either
+            // side of the middle, so together they span the full width. In the 1080 frame that is
+            // 540 wide at x = -270 and x = 270, and four cells of W = 128.25 fill 513 of each.
+            c.freeStackGridH = Add<GridLayoutGroup>("FreeGrid", canvas, -FrameW / 4, TopRowY, FrameW / 2, H);
+            c.foundationStackGridH = Add<GridLayoutGroup>("FoundationGrid", canvas, FrameW / 4, TopRowY, FrameW / 2, H);
+            // The table grid spans the full width, and Columns cards of W take 95% of it, the same
+            // share the card size is derived from.
+            c.tableStackGrid = Add<GridLayoutGroup>("TableGrid", canvas, 0, TableY, FrameW, TableH);
+            c.freeStacks = new CardStack[Cells];
+            c.foundationStacks = new CardStack[Cells];
+            for (int i = 0; i < Cells; i++) {
                 // Stacks are placed at (0, 0) because the parent GridLayoutGroup positions its
                 // children. Free cells use Rule.OnlyOne and foundations use Rule.SuitInOrderAK.
                 c.freeStacks[i] = Stack("free" + i, c.freeStackGridH.transform, 0, 0, Rule.OnlyOne, Type.Free, true, w: W, h: H);
                 c.foundationStacks[i] = Stack("foundation" + i, c.foundationStackGridH.transform, 0, 0, Rule.SuitInOrderAK, Type.Foundation, true, w: W, h: H);
             }
-            c.tableStacks = new CardStack[8];
-            for (int i = 0; i < 8; i++)
+            c.tableStacks = new CardStack[Columns];
+            for (int i = 0; i < Columns; i++)
                 c.tableStacks[i] = Stack("table" + i, c.tableStackGrid.transform, 0, 0, Rule.AlternatingColors, Type.Table, true, true, Style.Vertical, W, H);
-            // The deal, done and undo stacks sit at y = 1100, past the top edge of the 1920-high
-            // frame (half-height 960), so their cards stay out of view.
-            c.dealStack = Stack("deal", canvas, 0, 1100, Rule.Random, w: W, h: H);
-            c.doneStack = Stack("done", canvas, 0, 1100, Rule.Random, w: W, h: H);
-            c.undoStack = Stack("undo", canvas, 0, 1100, Rule.Random, w: W, h: H);
+            // The deal, done and undo stacks sit at OffscreenY (1100 for the 1920-high frame, past
+            // its half-height of 960), so their cards stay out of view.
+            c.dealStack = Stack("deal", canvas, 0, OffscreenY, Rule.Random, w: W, h: H);
+            c.doneStack = Stack("done", canvas, 0, OffscreenY, Rule.Random, w: W, h: H);
+            c.undoStack = Stack("undo", canvas, 0, OffscreenY, Rule.Random, w: W, h: H);
             c.dragStack = Stack("drag", canvas, 0, 0, Rule.Random, w: W, h: H);
-            c.inPlayPanel = Obj("InPlay", canvas, 0, 0, 1080, 1920);
+            c.inPlayPanel = Obj("InPlay", canvas, 0, 0, FrameW, FrameH);
 
             // Undo calls the controller directly; EndGame and Settings below get no action and
             // raise their signals instead.
-            c.undoBtn = Btn("Undo", canvas, c.undoLastAction, 0, -880);
-            WithSignal(Btn("EndGame", canvas, null, 300, -880), "RequestEndGameSignal");
-            WithSignal(Btn("Settings", canvas, null, -450, 880), "RequestSettingsSignal");
-            c.pauseGameDialog = PauseMenu(canvas, c.pauseGame, c.unpauseGame, c.goBack, -450, 780);
+            c.undoBtn = Btn("Undo", canvas, c.undoLastAction, 0, -BarY);
+            WithSignal(Btn("EndGame", canvas, null, 300, -BarY), "RequestEndGameSignal");
+            WithSignal(Btn("Settings", canvas, null, SideX, BarY), "RequestSettingsSignal");
+            // The pause menu sits one step below Settings in the same side column.
+            c.pauseGameDialog = PauseMenu(canvas, c.pauseGame, c.unpauseGame, c.goBack, SideX, BarY - 100);
 
             // Unlike GameKit.EndDialog, this CommonEndGameDialog receives no callbacks: GiveUp
             // raises EndGameSignal and Resume raises ResumeGameSignal.
-            GameObject end = Obj("EndGameDialog", canvas, 0, 0, 1080, 1920);
+            GameObject end = Obj("EndGameDialog", canvas, 0, 0, FrameW, FrameH);
             c.endGameDialog = end.AddComponent<CommonEndGameDialog>();
             c.endGameDialog.CanvasGroup = end.AddComponent<CanvasGroup>();
-            c.endGameDialog.DialogTransform = Img("EndGameWindow", end.transform, 0, 0, 800, 600).transform;
-            Label("EndGameTitle", c.endGameDialog.DialogTransform, "End this game?", 0, 150);
+            c.endGameDialog.DialogTransform = DialogWindow("EndGame", end.transform, "End this game?");
             c.endGameDialog.ScoreValueLabel = TmpLabel("EndGameScore", c.endGameDialog.DialogTransform, "", 0, 50);
             WithSignal(Btn("GiveUp", c.endGameDialog.DialogTransform, null, -200, -150), "EndGameSignal");
             WithSignal(Btn("Resume", c.endGameDialog.DialogTransform, null, 200, -150), "ResumeGameSignal");
 
-            GameObject settings = Obj("SettingsDialog", canvas, 0, 0, 1080, 1920);
+            GameObject settings = Obj("SettingsDialog", canvas, 0, 0, FrameW, FrameH);
             c.settingsDialog = settings.AddComponent<CommonSettingsDialog>();
             c.settingsDialog.CanvasGroup = settings.AddComponent<CanvasGroup>();
-            c.settingsDialog.DialogTransform = Img("SettingsWindow", settings.transform, 0, 0, 800, 600).transform;
-            Label("SettingsTitle", c.settingsDialog.DialogTransform, "Paused", 0, 150);
+            c.settingsDialog.DialogTransform = DialogWindow("Settings", settings.transform, "Paused");
             // Closing settings raises the same ResumeGameSignal as the end dialog's Resume button.
             WithSignal(Btn("CloseSettings", c.settingsDialog.DialogTransform, null, 0, -150), "ResumeGameSignal");
 
@@ -98,7 +110,17 @@
             c.helpView = Help(canvas, () => c.viewHelp(), new[] {
                 "Build the columns down in alternating colours; any card goes to an empty column. Each free cell holds one card.",
                 "Build each foundation up by suit from the Ace; tap a card to send it home. A run moves only as far as free cells and empty columns allow.",
-            }, -450, -880);
+            }, SideX, -BarY);
+        }
+
+        // Builds a dialog window named name + "Window", DialogW by DialogH and centred in its
+        // parent, with a title label named name + "Title" near its top, and returns the window's
+        // transform for the labels and buttons that follow.
+        static Transform DialogWindow(string name, Transform parent, string title)
+        {
+            Transform window = Img(name + "Window", parent, 0, 0, DialogW, DialogH).transform;
+            Label(name + "Title", window, title, 0, 150);
+            return window;
         }
     }
 }
